A list operand always goes out whole in one frame, yet the frame states its length in a UInt16. A long enough list therefore gets a size field that wraps without any complaint, and the receiver cannot follow the stream. The only remedy today is for each caller to work out by hand how many entries fit and whether to mark more as following. The writer should be able to fill one fragment from a given position, within an optional smaller size limit, mark it correctly and say where the next begins. An entry or limit that cannot work should raise an error. Existing list calls must behave as before.

The list form of SetBody sets the opcode, appends one fragment byte and then appends every entry it is given. Nothing in that loop looks at how long the frame has become. After each append the size is written through WriteUInt16 with a cast to ushort, so the frame can grow past what its own length field is able to state. The buffer keeps growing with it, and the bytes in memory are all correct; only the two bytes that tell the receiver where the frame ends are wrong.

A concrete case shows it. Take 5000 entries that each marshal to 20 bytes. The frame is 6 bytes of header, 1 fragment byte and 100000 bytes of entries, so Size is 100007. Cast to ushort in the usual unchecked context, that becomes 34471. All 100007 bytes are still offered for sending, because the socket handler passes Size to BeginSend, while a receiver that trusts the field stops after 34471 and probably takes the middle of an entry for the start of the next frame.

The format already has the answer, since the fragment byte exists to say that more of the same list follows. What is missing is help in using it. The bContinue parameter only records a decision the caller has made, and to make it the caller needs the header length, the fragment byte and the marshalled length of an entry. The server socket already passes partial lists with a computed flag, so splitting by hand is an established need. The writer is the one place that knows all of those lengths at the moment it writes them, so the decision belongs here.

I considered making SetBody split or throw once the list is too long. Splitting is impossible there: one writer is one frame, and the method returns nothing, so it has no means of telling the caller that entries are left. Throwing would change what an existing call does. I prefer a separate SetFragment that takes the list and a start index and returns the index to continue from, leaving SetBody alone apart from a comment that says its list must fit in one frame.

Returning the next index rather than a count keeps the calling loop short: start at 0, pass back whatever comes out, and stop when it equals the list's Count. The same comparison decides the fragment byte inside the method, so the mark on the wire and the caller's loop condition cannot disagree. The byte is not known until the entries have been placed, so I append a zero first and overwrite it at offset HEADER_SIZE at the end. The conversion from bool to byte moves into a small helper that SetBody uses too, and it yields the same 1 or 0 as now.

With the same 5000 entries and the default limit of 65535, the first fragment has 65528 bytes left for entries, which is room for 3276 of them. Its size is 65527, its fragment byte is 1, and the method returns 3276. The second call, starting there, takes the remaining 1724 entries, gives a frame of 34487 bytes with fragment byte 0, and returns 5000. Both sizes are ones the UInt16 can state exactly.

The limit is a parameter because the largest size the field can hold is not always the size a peer is happy to receive. With a limit of 1024 and 120 such entries, the frames hold 50, 50 and 20 entries and come to 1007, 1007 and 407 bytes. The comparison refuses an entry only when the frame would exceed the limit, so a limit of exactly 1007 still takes 50. A limit above 65535 is rejected, as it would bring the wrapping back, and so is one below 7, which cannot hold even an empty fragment. A start index below zero or past the end of the list is rejected in the same manner.

An entry that does not fit even as the first one needs care. If the method simply stopped, it would return the index it was given and a caller's loop would send empty fragments for ever, each promising more. I throw an ArgumentException instead. By then the writer already holds the opcode and a bare fragment byte, so the exception has to be taken as meaning that this writer is not to be sent. An empty list is different and perfectly valid: it gives a 7 byte frame with fragment byte 0 and returns 0, which matches what SetBody writes for an empty list.

Buffer growth matters more once long lists are the point. Append resizes to exactly the length it needs, so a writer built without an operand size would copy its whole buffer again for every entry. I take that resize out into Reserve and call it once, after the first entry has shown its length, for the remaining entries or the limit, whichever is smaller. The product is computed as a long so that a huge list cannot overflow it. This relies on entries of one type having equal length, which a marshalled struct probably does; if some are longer, Append still grows the buffer, so only speed depends on it.

One trap for callers belongs in the comment. Sending is asynchronous and works on the writer's own Buffer, so filling the same writer again for the next fragment could overwrite bytes that are still waiting to go out. Each fragment should have a writer of its own. Enforcing that would need knowledge of the send queue, which this class should not acquire.

The class comment also describes lists that carry a UInt64 object identity ahead of the fragment byte. I leave that form out: SetFragment writes the plain layout only, and its comment says so. Whether every fragment of such a list repeats the identity would still have to be checked against the reader.

Tests should pin the two large frames above, including the size bytes, the fragment byte and the returned index, and should check that the entries of all fragments joined together equal the entry bytes SetBody writes for a list that fits. They should cover a limit that is met exactly and one that is a byte short, the empty list, a start index equal to Count, and each of the rejected arguments. A plain SetBody call with bContinue both ways should keep giving the same bytes as before.

@@ -12,7 +12,8 @@
     /// when more fragments of the list follow) and then the entries one after another; a list read
     /// with a header (CEventReader.GetOperand(0x08, ...)) has the header, the UInt64 object
     /// identity, before its fragment byte. An event with no operand is the header alone. Only the
-    /// operand is encrypted.
+    /// operand is encrypted. A list too long for one frame goes out as several, each a complete
+    /// frame with its own header and fragment byte; SetFragment fills them one at a time.
     /// </summary>
     public class CEventWriter : CInstruction
     {
@@ -21,6 +22,16 @@
         /// </summary>
         public const int HEADER_SIZE = 6;
 
+        /// <summary>
+        /// The longest frame that the UInt16 size at [0] can state.
+        /// </summary>
+        public const int MAX_FRAME_SIZE = UInt16.MaxValue;
+
+        /// <summary>
+        /// Bytes between the header and the first entry of a list: the fragment byte.
+        /// </summary>
+        private const int FRAGMENT_SIZE = 1;
+
         private byte[] m_aBuffer;
         private int m_nSize = HEADER_SIZE;
 
@@ -74,16 +85,69 @@
 
         /// <summary>
         /// A list goes out as its fragment byte and its entries. bContinue marks a fragment that
-        /// more fragments of the same list follow.
+        /// more fragments of the same list follow. Every entry goes into this one frame, which must
+        /// stay within MAX_FRAME_SIZE; SetFragment splits a longer list.
         /// </summary>
         public void SetBody<T>(OPCODE_TYPE eOpcode, List<T> lstOperand, bool bContinue = false)
         {
             SetOpcode(eOpcode);
-            Append(new byte[] { (byte)(bContinue ? 1 : 0) });
+            Append(new byte[] { ToFragmentByte(bContinue) });
             foreach (T tOperand in lstOperand)
             {
                 Append(ConvertToBytes<T>(tOperand));
             }
+        }
+
+        /// <summary>
+        /// Writes one fragment of a list without a header: the entries from nStart on, as many as
+        /// keep the whole frame within nMaxSize bytes. The fragment byte tells whether entries are
+        /// left over. Returns the index the next fragment starts at, which is the list's Count when
+        /// this fragment is the last. Use a new writer for each fragment, because the Buffer of the
+        /// previous one may still be waiting to be sent.
+        /// </summary>
+        public int SetFragment<T>(OPCODE_TYPE eOpcode, List<T> lstOperand, int nStart, int nMaxSize = MAX_FRAME_SIZE)
+        {
+            if (nStart < 0 || nStart > lstOperand.Count)
+            {
+                throw new ArgumentOutOfRangeException("nStart");
+            }
+
+            if (nMaxSize < HEADER_SIZE + FRAGMENT_SIZE || nMaxSize > MAX_FRAME_SIZE)
+            {
+                throw new ArgumentOutOfRangeException("nMaxSize");
+            }
+
+            SetOpcode(eOpcode);
+            Append(new byte[FRAGMENT_SIZE]);
+
+            int nNext = nStart;
+            while (nNext < lstOperand.Count)
+            {
+                byte[] aEntry = ConvertToBytes<T>(lstOperand[nNext]);
+                bool bFirst = nNext == nStart;
+                if (m_nSize + aEntry.Length > nMaxSize)
+                {
+                    if (bFirst)
+                    {
+                        throw new ArgumentException("A list entry does not fit into a fragment.", "nMaxSize");
+                    }
+
+                    break;
+                }
+
+                if (bFirst)
+                {
+                    // Make room once for the entries to come, taking them to be as long as this one.
+                    long nWanted = m_nSize + (long)aEntry.Length * (lstOperand.Count - nStart);
+                    Reserve((int)System.Math.Min(nWanted, nMaxSize));
+                }
+
+                Append(aEntry);
+                nNext++;
+            }
+
+            m_aBuffer[HEADER_SIZE] = ToFragmentByte(nNext < lstOperand.Count);
+            return nNext;
         }
 
         /// <summary>
@@ -110,16 +174,29 @@
 
         private void Append(byte[] aBytes)
         {
-            if (m_nSize + aBytes.Length > m_aBuffer.Length)
-            {
-                Array.Resize(ref m_aBuffer, m_nSize + aBytes.Length);
-            }
+            Reserve(m_nSize + aBytes.Length);
 
             Array.Copy(aBytes, 0, m_aBuffer, m_nSize, aBytes.Length);
             m_nSize += aBytes.Length;
             WriteUInt16(0, (ushort)m_nSize);
         }
 
+        /// <summary>
+        /// Grows the buffer to hold a frame of nFrameSize bytes; it never shrinks.
+        /// </summary>
+        private void Reserve(int nFrameSize)
+        {
+            if (nFrameSize > m_aBuffer.Length)
+            {
+                Array.Resize(ref m_aBuffer, nFrameSize);
+            }
+        }
+
+        private static byte ToFragmentByte(bool bContinue)
+        {
+            return (byte)(bContinue ? 1 : 0);
+        }
+
         private void WriteUInt16(int nOffset, ushort wValue)
         {
             m_aBuffer[nOffset] = (byte)(wValue & 0xFF);
